Rendering vertex colors fails on a mesh whose first geometry layer has no normals, or fewer normals than vertices. The loop reads a normal for every vertex, so one missing entry makes the whole `Render` call throw, possibly with some colors already written. Imported meshes can easily lack normals, and one of them should not stop the coloring.

Every vertex should be shaded. A vertex with no stored normal should reach `DoShading` with the zero vector as its normal, and that should be documented for people writing overrides. Vertices that have a normal must get the same color as today, in both overwrite and multiply modes.

The loop in `Render` runs over every vertex index, and both of its branches read `geom.Normals.Data[i].XYZ.Normalized()` with no check. The comment above them admits the assumption: `Normals.Data` must hold at least one entry per vertex. Nothing in the loop enforces that, so a mesh that breaks the rule fails inside a worker iteration, far from where the cause would be obvious.

There are two ways to break it. If `geom.Normals` is null, every iteration that runs throws a `NullReferenceException`. If the list is merely short, only the indices past its end throw. In both cases `Parallel.For` gathers the failures into an `AggregateException`. With a short list it is worse than a clean failure, because iterations with a valid normal may already have stored their result. In multiply mode that leaves some colors multiplied and others not, and a second call would multiply the finished ones again.

I considered leaving such a mesh alone and returning early. That avoids the exception, but it silently drops shading that may not need a normal at all. A hook working only from position or vertex index is perfectly able to color the mesh, and the flattening shader among the subclasses is probably close to that. Throwing a clearer exception up front would help diagnosis but would still let one incomplete mesh stop the work. Rebuilding normals from the faces would give better shading, but it is a much larger job and belongs with mesh preparation, not with a color pass.

So each vertex gets shaded, and one without a normal gets `Float3.Origin`. I prefer zero to an invented direction such as straight up, because a made-up unit vector looks like real data to an override, while zero can be recognised and handled. The vector is returned as it is and never goes through `Normalized()`, since normalizing a zero-length vector has no meaningful answer. The lookup goes into a small private static helper, `GetShadingNormal`, which only reads the layer and is therefore safe to call from concurrent iterations.

Take four vertices and three normals, with the base hook and `mOverwrite` set. Today index 3 reads past the end of the normals and `Render` throws, whatever happened to slots 0 to 2. With the helper, `i < geom.Normals.Data.Count` is false for 3, the hook receives the zero vector, and slot 3 gets the base hook's opaque black like the others. Now take the same mesh with a fourth normal of (0, 0, 2): the check passes, the normal is normalized exactly as before, and the hook sees (0, 0, 1) both now and afterwards.

Since both branches need the same normal and the same hook result, I compute the color once ahead of the `mOverwrite` test. The branches then differ only in whether they store the color or multiply the existing one by it. The hook is still called once per vertex with the same position and index, and each iteration still writes only its own slot. A list with more normals than vertices also behaves as it does now, because the surplus entries are never read.

The contract for overrides does widen: `n` can now be zero, where previously such a call never happened. The signature stays the same, so `GlassShader`, `ThinFilmShader` and `VertexColorFlattenerShader` keep compiling. Whether the glass and thin film formulas give sensible colors for a zero normal still has to be checked, particularly if they divide by something derived from it. I state the rule on `DoShading` itself and in the header comment, and replace the old precondition in the loop, which would otherwise be false.

A test should use a small subclass that records the normal for each index in a per-vertex array, since calls arrive in parallel. It should cover a null `Normals`, a list one entry short and a complete list, each in both modes, checking that missing entries give exactly zero and present ones give unit vectors. A stored normal that is itself zero-length still goes through `Normalized()` as today, and I leave that case alone.

@@ -2,8 +2,9 @@
  * Writes per-vertex colors into the first geometry layer of a mesh by calling a virtual shading
  * hook with each vertex position and normal. Render calls Initialize once and prepares the color
  * list. It then runs DoShading over all vertices with Parallel.For, either replacing each color or
- * multiplying the existing one by the result. The base hook returns opaque black, so subclasses
- * supply the shading, and their overrides run concurrently.
+ * multiplying the existing one by the result. A vertex without a stored normal is still shaded,
+ * with the zero vector as its normal. The base hook returns opaque black, so subclasses supply the
+ * shading, and their overrides run concurrently.
  */
 using System;
 using System.Linq;
@@ -71,23 +72,28 @@
                 Parallel.For(0, this.mData.Vertices.Count,
                 (int i, ParallelLoopState state) =>
                 {
-                    // Each iteration writes only slot i. Normals.Data must hold at least one entry
-                    // per vertex, and the normal is normalized before shading.
+                    // Each iteration writes only slot i. Normals may be missing for some or all
+                    // vertices; those are shaded with the zero vector.
+                    Float3 normal = GetShadingNormal(geom, i);
+                    Float4 color = this.DoShading(this.mData.Vertices[i].XYZ, normal, i).ToFloat4();
+
                     if (this.mOverwrite)
                     {
-                        geom.VertexColors.Data[i] = this.DoShading(this.mData.Vertices[i].XYZ,
-                            geom.Normals.Data[i].XYZ.Normalized(), i).ToFloat4();
+                        geom.VertexColors.Data[i] = color;
                     }
                     else
                     {
-                        geom.VertexColors.Data[i] = geom.VertexColors.Data[i] *
-                            this.DoShading(this.mData.Vertices[i].XYZ,
-                                geom.Normals.Data[i].XYZ.Normalized(), i).ToFloat4();
+                        geom.VertexColors.Data[i] = geom.VertexColors.Data[i] * color;
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Returns the color for one vertex. Called concurrently for different vertices.
+        /// The normal n is normalized, or the zero vector if the mesh stores no normal for the
+        /// vertex, so overrides must not rely on it having unit length.
+        /// </summary>
         public virtual ShaderFloat4 DoShading(Float3 p, Float3 n, int vertexIndex)
         {
             return new ShaderFloat4();
@@ -96,6 +102,21 @@
         public virtual void Initialize()
         {
             // no-op.
+        }
+
+        /// <summary>
+        /// Gets the normalized normal of a vertex, or the zero vector if the layer has no normals
+        /// or its list ends before the vertex. Only reads the layer, so it is safe to call from
+        /// concurrent iterations.
+        /// </summary>
+        private static Float3 GetShadingNormal(GeometryLayerData geom, int vertexIndex)
+        {
+            if (geom.Normals != null && vertexIndex < geom.Normals.Data.Count)
+            {
+                return geom.Normals.Data[vertexIndex].XYZ.Normalized();
+            }
+
+            return Float3.Origin;
         }
 
         protected Float3 refract(Float3 I, Float3 N, float eta)
